Flow graphs and blackboards in ahead-of-time builds only work with value types that have compiled generic code. Several everyday engine types have none: Color32, Matrix4x4, Plane, Touch, TouchPhase, KeyCode, ForceMode, CollisionFlags and AnimatorStateInfo. A graph that passes one of these can work in the editor and then fail on a device. Value output coverage also stops at Ray, so types already supported for connections and inputs, such as UpgradeLevel and LayerMask, have no matching output class. Please support the nine types throughout, and bring value outputs level with connections and inputs.

This class exists so that an ahead-of-time build contains generic code for a known set of types. Each method except the empty `CustomSpoof` casts `o` to whatever a generic member expects and calls that member once per type argument, and the nested classes close a generic base over one type each. Nothing here needs to run. What matters is that the closed form is named in compiled code, so the type lists are effectively the list of supported port and variable types.

The need comes from how generics behave without run-time code creation. Reference type arguments can normally share one compiled body, but a struct has its own size and layout and generally needs its own instantiation. Enums are value types too, and the lists already treat them that way, with `LevelTypes` getting a line like any other entry. If a graph asks by reflection for a closed form that nothing in compiled code names, the editor can create it on demand and an ahead-of-time player typically cannot.

Today the lists leave out a set of engine value types that graphs plausibly use. `KeyCode`, `Touch` and `TouchPhase` come up as soon as a graph handles input. `ForceMode` and `CollisionFlags` belong to ordinary physics and character movement. `Color32`, `Matrix4x4` and `Plane` are common maths and colour structs, and `AnimatorStateInfo` is what an animator hands back when asked for its state. I pick these nine because each is a struct or an enum, which is where a missing instantiation hurts, and because they are long-standing engine types that should not tie the file to a recent engine version.

The second gap is visible in the nested classes. The `BinderConnection` and `ValueInput` groups both carry on through `UpgradeLevel` to `LayerMask`, while the `ValueOutput` group ends at `Ray`, and its comment says so openly. For `UpgradeLevel`, the present lines give a closed connection class and a closed input class but no closed output class. With the new lines all three exist. The same goes for `LayerMask`, `Space` and the other project types.

It is possible that `CreateInstance<LayerMask>` already draws in `ValueOutput<LayerMask>`, if the factory constructs that class in its body. I still have to check that, and I would rather not depend on it. The other two class groups state their closed types explicitly, and the output group should give the same assurance without anyone having to know how the factory works.

Take `KeyCode` as a worked case. At present the tail of the `GetValue` list on `Blackboard` goes from `UpgradeLevel` straight to `LayerMask`, and no `GetValue<KeyCode>` call is there to give the compiler that closed method. Afterwards there is one call on `Blackboard` and another on `IBlackboard`, along with the two `GetVariable` calls, the factory call, both event callbacks, and the connection, input and output classes. A graph can then read a key from a blackboard, pass it along a connection and receive it from an event, with every step covered.

That breadth is why each new type has to appear in all ten places and not only where a graph first touches it. A value leaving an output, crossing a connection and entering an input involves three separate generic classes. Covering only two of them just moves the failure one step further along, where it is harder to understand. The interface calls matter for the same reason: a generic method called through `IBlackboard` is named separately from the one on the concrete class.

I considered replacing the repeated lines with one generic helper that takes a type parameter and makes all the calls, so that a new type would need a single line. It is tempting, but it changes how the instantiations are reached: they would hang off a generic method body, and I would have to trust every ahead-of-time compiler in use to follow that chain. The direct form with explicit types is already the convention here, and nothing about it is in doubt. Repetition is a fair price for that.

The empty `CustomSpoof` method is another candidate, but it suits one-off additions better. Putting nine general-purpose engine types there would break the property that the lists can be compared side by side, which is how a missing entry gets noticed. I keep the shared lists as the single place for ordinary port types.

For ordering, I place the nine types between `UpgradeLevel` and `LayerMask` in every list. A comment in the first method says `LayerMask` closes the list there and in its siblings, and the connection and input class groups also end on it, so this position keeps those statements true. It also leaves the existing entries in their present relative order. In the output group, `Space` and the project types come first after `Ray`, then the nine, then `LayerMask`, which matches the tail of the other two groups.

The one comment that stops being true is the note on the output group's `Ray` class, which calls it the final declaration and says the group stops there. I move that role to the `LayerMask` class and have the comment say that the group lines up with the connection and input groups. The advice that a type supported elsewhere needs an output class too is still worth keeping, so it stays in the new wording.

There is little room for behavioural surprises. The casts unbox from `o` exactly as the neighbouring ones do, the callback receivers are still null locals, and none of these methods is meant to be called. The nested classes have empty bodies and follow the naming pattern of their groups, so they should not clash with one another. The real cost is a somewhat larger build, since nine more value types are instantiated across several generics. I accept that for types this common, and it is also a reason not to sweep in every engine struct.

One assumption is worth confirming in the project: the engine version and enabled modules must expose all nine types. `AnimatorStateInfo` and the physics enums live in optional modules in newer engines, though the lists already lean on physics types such as `Collision`, so physics at least is probably present. If a module is missing, this shows up immediately as a compile error rather than as a silent gap.

A useful check compares the lists rather than executing these methods, because running a callback method would only hit its null receiver. I would want a test to confirm that the connection, input and output groups close over identical sets of types, and that the nine types appear in every method list. Beyond that, a small graph on an ahead-of-time player that stores a `KeyCode` and a `Matrix4x4` on a blackboard, reads them back and passes them through value ports would exercise the part that matters. An editor run alone proves little, since the editor can create the missing generic code itself.

@@ -57,6 +57,17 @@
             FlowCanvas.ValueOutput.CreateInstance<Eltanix.Levels.Chapter>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<Eltanix.Levels.Chapter>)o);
             FlowCanvas.ValueOutput.CreateInstance<Eltanix.Levels.LevelTypes>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<Eltanix.Levels.LevelTypes>)o);
             FlowCanvas.ValueOutput.CreateInstance<Eltanix.Upgrades.UpgradeLevel>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<Eltanix.Upgrades.UpgradeLevel>)o);
+            // Further engine structs and enums for input, physics, animation and maths. They sit
+            // between the project types and LayerMask in every list of this class.
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.Color32>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.Color32>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.Matrix4x4>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.Matrix4x4>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.Plane>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.Plane>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.Touch>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.Touch>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.TouchPhase>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.TouchPhase>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.KeyCode>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.KeyCode>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.ForceMode>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.ForceMode>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.CollisionFlags>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.CollisionFlags>)o);
+            FlowCanvas.ValueOutput.CreateInstance<UnityEngine.AnimatorStateInfo>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.AnimatorStateInfo>)o);
             // LayerMask closes the list here and in the sibling methods, so a type added after it
             // keeps the same order as the other lists.
             FlowCanvas.ValueOutput.CreateInstance<UnityEngine.LayerMask>((FlowCanvas.FlowNode)o, (string)o, (string)o, (FlowCanvas.ValueHandler<UnityEngine.LayerMask>)o);
@@ -103,6 +114,15 @@
             refDelegate.Callback1<Eltanix.Levels.Chapter>((Eltanix.Levels.Chapter)o);
             refDelegate.Callback1<Eltanix.Levels.LevelTypes>((Eltanix.Levels.LevelTypes)o);
             refDelegate.Callback1<Eltanix.Upgrades.UpgradeLevel>((Eltanix.Upgrades.UpgradeLevel)o);
+            refDelegate.Callback1<UnityEngine.Color32>((Color32)o);
+            refDelegate.Callback1<UnityEngine.Matrix4x4>((Matrix4x4)o);
+            refDelegate.Callback1<UnityEngine.Plane>((Plane)o);
+            refDelegate.Callback1<UnityEngine.Touch>((Touch)o);
+            refDelegate.Callback1<UnityEngine.TouchPhase>((TouchPhase)o);
+            refDelegate.Callback1<UnityEngine.KeyCode>((KeyCode)o);
+            refDelegate.Callback1<UnityEngine.ForceMode>((ForceMode)o);
+            refDelegate.Callback1<UnityEngine.CollisionFlags>((CollisionFlags)o);
+            refDelegate.Callback1<UnityEngine.AnimatorStateInfo>((AnimatorStateInfo)o);
             refDelegate.Callback1<UnityEngine.LayerMask>((LayerMask)o);
         }
 
@@ -142,6 +162,15 @@
             refEvent.CallbackMethod1<Eltanix.Levels.Chapter>((Eltanix.Levels.Chapter)o);
             refEvent.CallbackMethod1<Eltanix.Levels.LevelTypes>((Eltanix.Levels.LevelTypes)o);
             refEvent.CallbackMethod1<Eltanix.Upgrades.UpgradeLevel>((Eltanix.Upgrades.UpgradeLevel)o);
+            refEvent.CallbackMethod1<UnityEngine.Color32>((Color32)o);
+            refEvent.CallbackMethod1<UnityEngine.Matrix4x4>((Matrix4x4)o);
+            refEvent.CallbackMethod1<UnityEngine.Plane>((Plane)o);
+            refEvent.CallbackMethod1<UnityEngine.Touch>((Touch)o);
+            refEvent.CallbackMethod1<UnityEngine.TouchPhase>((TouchPhase)o);
+            refEvent.CallbackMethod1<UnityEngine.KeyCode>((KeyCode)o);
+            refEvent.CallbackMethod1<UnityEngine.ForceMode>((ForceMode)o);
+            refEvent.CallbackMethod1<UnityEngine.CollisionFlags>((CollisionFlags)o);
+            refEvent.CallbackMethod1<UnityEngine.AnimatorStateInfo>((AnimatorStateInfo)o);
             refEvent.CallbackMethod1<UnityEngine.LayerMask>((LayerMask)o);
         }
 
@@ -179,6 +208,15 @@
             bb.GetVariable<Eltanix.Levels.Chapter>((string)o);
             bb.GetVariable<Eltanix.Levels.LevelTypes>((string)o);
             bb.GetVariable<Eltanix.Upgrades.UpgradeLevel>((string)o);
+            bb.GetVariable<UnityEngine.Color32>((string)o);
+            bb.GetVariable<UnityEngine.Matrix4x4>((string)o);
+            bb.GetVariable<UnityEngine.Plane>((string)o);
+            bb.GetVariable<UnityEngine.Touch>((string)o);
+            bb.GetVariable<UnityEngine.TouchPhase>((string)o);
+            bb.GetVariable<UnityEngine.KeyCode>((string)o);
+            bb.GetVariable<UnityEngine.ForceMode>((string)o);
+            bb.GetVariable<UnityEngine.CollisionFlags>((string)o);
+            bb.GetVariable<UnityEngine.AnimatorStateInfo>((string)o);
             // LayerMask is a struct, so like the vectors and other structs above it gets its own
             // line rather than relying on code shared with reference types.
             bb.GetVariable<UnityEngine.LayerMask>((string)o);
@@ -217,6 +255,15 @@
             bb.GetValue<Eltanix.Levels.Chapter>((string)o);
             bb.GetValue<Eltanix.Levels.LevelTypes>((string)o);
             bb.GetValue<Eltanix.Upgrades.UpgradeLevel>((string)o);
+            bb.GetValue<UnityEngine.Color32>((string)o);
+            bb.GetValue<UnityEngine.Matrix4x4>((string)o);
+            bb.GetValue<UnityEngine.Plane>((string)o);
+            bb.GetValue<UnityEngine.Touch>((string)o);
+            bb.GetValue<UnityEngine.TouchPhase>((string)o);
+            bb.GetValue<UnityEngine.KeyCode>((string)o);
+            bb.GetValue<UnityEngine.ForceMode>((string)o);
+            bb.GetValue<UnityEngine.CollisionFlags>((string)o);
+            bb.GetValue<UnityEngine.AnimatorStateInfo>((string)o);
             bb.GetValue<UnityEngine.LayerMask>((string)o);
         }
 
@@ -254,6 +301,15 @@
             bb.GetVariable<Eltanix.Levels.Chapter>((string)o);
             bb.GetVariable<Eltanix.Levels.LevelTypes>((string)o);
             bb.GetVariable<Eltanix.Upgrades.UpgradeLevel>((string)o);
+            bb.GetVariable<UnityEngine.Color32>((string)o);
+            bb.GetVariable<UnityEngine.Matrix4x4>((string)o);
+            bb.GetVariable<UnityEngine.Plane>((string)o);
+            bb.GetVariable<UnityEngine.Touch>((string)o);
+            bb.GetVariable<UnityEngine.TouchPhase>((string)o);
+            bb.GetVariable<UnityEngine.KeyCode>((string)o);
+            bb.GetVariable<UnityEngine.ForceMode>((string)o);
+            bb.GetVariable<UnityEngine.CollisionFlags>((string)o);
+            bb.GetVariable<UnityEngine.AnimatorStateInfo>((string)o);
             bb.GetVariable<UnityEngine.LayerMask>((string)o);
         }
 
@@ -290,6 +346,15 @@
             bb.GetValue<Eltanix.Levels.Chapter>((string)o);
             bb.GetValue<Eltanix.Levels.LevelTypes>((string)o);
             bb.GetValue<Eltanix.Upgrades.UpgradeLevel>((string)o);
+            bb.GetValue<UnityEngine.Color32>((string)o);
+            bb.GetValue<UnityEngine.Matrix4x4>((string)o);
+            bb.GetValue<UnityEngine.Plane>((string)o);
+            bb.GetValue<UnityEngine.Touch>((string)o);
+            bb.GetValue<UnityEngine.TouchPhase>((string)o);
+            bb.GetValue<UnityEngine.KeyCode>((string)o);
+            bb.GetValue<UnityEngine.ForceMode>((string)o);
+            bb.GetValue<UnityEngine.CollisionFlags>((string)o);
+            bb.GetValue<UnityEngine.AnimatorStateInfo>((string)o);
             // Last entry of the interface list. The four blackboard methods list the same types in
             // the same order, which makes a missing line easy to spot.
             bb.GetValue<UnityEngine.LayerMask>((string)o);
@@ -366,6 +431,24 @@
 
         class FlowCanvas_BinderConnection_Eltanix_Upgrades_UpgradeLevel : FlowCanvas.BinderConnection<Eltanix.Upgrades.UpgradeLevel> { }
 
+        class FlowCanvas_BinderConnection_UnityEngine_Color32 : FlowCanvas.BinderConnection<UnityEngine.Color32> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_Matrix4x4 : FlowCanvas.BinderConnection<UnityEngine.Matrix4x4> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_Plane : FlowCanvas.BinderConnection<UnityEngine.Plane> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_Touch : FlowCanvas.BinderConnection<UnityEngine.Touch> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_TouchPhase : FlowCanvas.BinderConnection<UnityEngine.TouchPhase> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_KeyCode : FlowCanvas.BinderConnection<UnityEngine.KeyCode> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_ForceMode : FlowCanvas.BinderConnection<UnityEngine.ForceMode> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_CollisionFlags : FlowCanvas.BinderConnection<UnityEngine.CollisionFlags> { }
+
+        class FlowCanvas_BinderConnection_UnityEngine_AnimatorStateInfo : FlowCanvas.BinderConnection<UnityEngine.AnimatorStateInfo> { }
+
         /// <summary>
         /// Last of the BinderConnection group. The ValueInput group below starts again at
         /// System.Boolean with the same sequence of types.
@@ -427,6 +510,24 @@
 
         class FlowCanvas_ValueInput_Eltanix_Upgrades_UpgradeLevel : FlowCanvas.ValueInput<Eltanix.Upgrades.UpgradeLevel> { }
 
+        class FlowCanvas_ValueInput_UnityEngine_Color32 : FlowCanvas.ValueInput<UnityEngine.Color32> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_Matrix4x4 : FlowCanvas.ValueInput<UnityEngine.Matrix4x4> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_Plane : FlowCanvas.ValueInput<UnityEngine.Plane> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_Touch : FlowCanvas.ValueInput<UnityEngine.Touch> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_TouchPhase : FlowCanvas.ValueInput<UnityEngine.TouchPhase> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_KeyCode : FlowCanvas.ValueInput<UnityEngine.KeyCode> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_ForceMode : FlowCanvas.ValueInput<UnityEngine.ForceMode> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_CollisionFlags : FlowCanvas.ValueInput<UnityEngine.CollisionFlags> { }
+
+        class FlowCanvas_ValueInput_UnityEngine_AnimatorStateInfo : FlowCanvas.ValueInput<UnityEngine.AnimatorStateInfo> { }
+
         /// <summary>
         /// End of the ValueInput group. Its types and order match the BinderConnection group line
         /// for line.
@@ -476,10 +577,40 @@
 
         class FlowCanvas_ValueOutput_UnityEngine_RaycastHit2D : FlowCanvas.ValueOutput<UnityEngine.RaycastHit2D> { }
 
-        /// <summary>
-        /// Final declaration in this group. The group stops at Ray, so a type added to the port
-        /// lists needs a line here as well if its ValueOutput class has to be compiled.
-        /// </summary>
         class FlowCanvas_ValueOutput_UnityEngine_Ray : FlowCanvas.ValueOutput<UnityEngine.Ray> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_Space : FlowCanvas.ValueOutput<UnityEngine.Space> { }
+
+        class FlowCanvas_ValueOutput_Eltanix_Ads_AdType : FlowCanvas.ValueOutput<Eltanix.Ads.AdType> { }
+
+        class FlowCanvas_ValueOutput_Eltanix_Levels_Chapter : FlowCanvas.ValueOutput<Eltanix.Levels.Chapter> { }
+
+        class FlowCanvas_ValueOutput_Eltanix_Levels_LevelTypes : FlowCanvas.ValueOutput<Eltanix.Levels.LevelTypes> { }
+
+        class FlowCanvas_ValueOutput_Eltanix_Upgrades_UpgradeLevel : FlowCanvas.ValueOutput<Eltanix.Upgrades.UpgradeLevel> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_Color32 : FlowCanvas.ValueOutput<UnityEngine.Color32> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_Matrix4x4 : FlowCanvas.ValueOutput<UnityEngine.Matrix4x4> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_Plane : FlowCanvas.ValueOutput<UnityEngine.Plane> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_Touch : FlowCanvas.ValueOutput<UnityEngine.Touch> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_TouchPhase : FlowCanvas.ValueOutput<UnityEngine.TouchPhase> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_KeyCode : FlowCanvas.ValueOutput<UnityEngine.KeyCode> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_ForceMode : FlowCanvas.ValueOutput<UnityEngine.ForceMode> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_CollisionFlags : FlowCanvas.ValueOutput<UnityEngine.CollisionFlags> { }
+
+        class FlowCanvas_ValueOutput_UnityEngine_AnimatorStateInfo : FlowCanvas.ValueOutput<UnityEngine.AnimatorStateInfo> { }
+
+        /// <summary>
+        /// End of the ValueOutput group. Its types and order match the BinderConnection and
+        /// ValueInput groups, so a type added to those needs a line here as well.
+        /// </summary>
+        class FlowCanvas_ValueOutput_UnityEngine_LayerMask : FlowCanvas.ValueOutput<UnityEngine.LayerMask> { }
     }
 }
